While the shortcut pie is open, the scroll wheel does nothing: the menu takes the event and drops it. The only way to change the pointed item is to move the mouse, which is fiddly on narrow segments. Scrolling should step the pick around the ring it is on, one segment per notch, down going clockwise, wrapping at the ends and working with fine-grained scrolling too. A click made without moving the mouse afterwards must act on the highlighted segment, even if the pointer rests on another one or on empty space. Moving the mouse takes over again.

The layer already receives every wheel event while the menu is open, but the handler only sets `e.Handled = true`. Swallowing it is right, because the element underneath should not react to a scroll meant for the menu. The gesture is still wasted, though, and the pick can only follow the pointer's position. On a ring with many segments each one is a thin target, and a wheel under the same hand is a natural way to move to the next one.

The stepping itself is simple; the difficulty is what happens right after it. The press handler currently calls `Track(point.Position)` before it reads `Pointed()`, and `PointerMoved` does the same for every move. If the wheel only changed the highlight, the next click would recompute the pick from the pointer and run whatever lies under it, while the user is looking at a different highlighted segment. A one-pixel nudge from turning the wheel would undo the step as well. So the wheel's pick has to survive until the mouse really moves.

I handle that by remembering where the pointer rested when the wheel took over, in `_wheeledAt`. A small method, `Follow`, stands between real pointer events and `Track`. While the pointer is within 4 px of that spot it leaves the pick alone. Once the pointer goes further, it forgets the spot and any leftover wheel travel, and tracks as before. Both the move and press handlers go through it. When the wheel has not been used, `_wheeledAt` is null and `Follow` is just a call to `Track`, so plain mouse use gives the results it gives now.

The alternative is a flag that the next move clears, but that fails in practice: turning a wheel often shifts the mouse slightly, and a move event can probably arrive with an unchanged position when the content under the pointer changes. A distance check covers both. I also keep the first resting point instead of refreshing it on each notch, so a slow drift across several notches adds up and eventually hands control back to the mouse.

The step is expressed as a position given to `Track`: the middle of the target segment, at radius 105 for the inner ring and 201 for the detail ring. I could assign `_hoverInner` and `_hoverOuter` directly, but then refilling the segments, unfolding a category and refreshing the centre text would all need repeating. Going through `Track` means a wheel pick takes the same path as a pointed one. The wheel stays on whichever ring the pick is on; it does not jump from a category into its items, since that would make one gesture mean two things.

Take eight inner items with the pointer resting on index 2, and one notch down, which arrives as a delta of -120. Today the handler marks it handled and index 2 stays picked; a click then works on index 2. With the new handling, `_wheel` becomes 120, `steps` is 1 and the pick moves to index 3. A click at the same spot finds the pointer still resting, skips tracking and acts on index 3. Two notches up from index 0 give `steps` of -2, and the double modulo turns that into index 6 instead of a negative index.

Fine-grained devices send less than 120 at a time, so the travel has to accumulate. Three events of -40 leave `_wheel` at 40, then 80, and the third reaches 120 and makes one step, with the remainder back at 0. Stepping on every event would make a touchpad race around the ring, while dividing each delta separately would never step at all. Horizontal scrolling is handled but otherwise ignored, because left and right have no clear meaning on a circle.

Starting points need care. `Turn` calls `Follow` first, so a wheel event that arrives before any move still starts from the segment under the pointer. If nothing is picked there, scrolling down begins at the first segment and scrolling up at the last. An empty menu returns before any index is computed. `Open` clears both new fields, since otherwise a resting point from the previous opening could block tracking in the next one.

One consequence is visible to users: a left press in the empty centre closes the menu today, but after a wheel step it acts on the highlighted segment instead, and leaves the menu open if that segment is a category. I think that is right, since the highlight is what the user is confirming, and a right press still closes. The comment beside the press logic has to say this. The main window keeps a `RadialMenu` in a field and builds it with the parameterless constructor, which needs no change because everything new is private.

Tests should pin down that one notch down from index 2 picks index 3, that wrapping works in both directions on both rings, and that three deltas of -40 make exactly one step. They should also check that a press within 4 px of the resting point runs the wheel's pick, that a press further away runs what lies under the pointer, and that reopening starts clean. The private methods take a plain position and delta, so the arithmetic can be exercised without a physical wheel, though how a test would reach them still has to be decided.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Shortcut pie: an inner ring of items around a centre label. Pointing at a category
 /// unfolds its items into an outer ring; <see cref="Release"/> or a click invokes the
-/// pointed item. A menu with no items shows its idle hint in the centre.
+/// pointed item. The wheel steps the pick around the ring it is on. A menu with no items
+/// shows its idle hint in the centre.
 /// </summary>
 internal sealed class RadialMenu
 {
@@ -65,6 +66,8 @@
     private double _outerStep;
     private DateTime _openedAt;
     private string _idleHint = "";
+    private int _wheel;                            // wheel travel not yet spent on a step
+    private WinPoint? _wheeledAt;                  // where the pointer rests while the wheel's pick stands
 
     public RadialMenu()
     {
@@ -112,7 +115,7 @@
         // changes.
         _pill.SizeChanged += (_, _) => PlacePill();
 
-        _layer.PointerMoved += (_, e) => Track(e.GetCurrentPoint(_menu).Position);
+        _layer.PointerMoved += (_, e) => Follow(e.GetCurrentPoint(_menu).Position);
         _layer.PointerPressed += (_, e) =>
         {
             // Marked handled so the press stays with the menu and does not reach the element
@@ -123,14 +126,22 @@
                 Close();
             else
             {
-                Track(point.Position);
-                // Pointed() is read after Track, so it reflects the press position. A press on a
-                // category neither runs nor closes; a press on empty space closes.
+                Follow(point.Position);
+                // Pointed() is read after Follow, so it reflects the press position, or the
+                // wheel's pick if the pointer has rested since. A press on a category neither
+                // runs nor closes; a press with nothing picked closes.
                 if (Pointed() is { HasChildren: false } item) Run(item);
                 else if (Pointed() == null) Close();
             }
         };
-        _layer.PointerWheelChanged += (_, e) => e.Handled = true;
+        _layer.PointerWheelChanged += (_, e) =>
+        {
+            // Handled even when no step results, so the element underneath never scrolls.
+            e.Handled = true;
+            var point = e.GetCurrentPoint(_menu);
+            if (!point.Properties.IsHorizontalMouseWheel)
+                Turn(point.Position, point.Properties.MouseWheelDelta);
+        };
     }
 
     /// <summary>
@@ -144,6 +155,8 @@
         // -1 means nothing is hovered or unfolded, so no state from the previous opening carries
         // over.
         _hoverInner = _hoverOuter = _unfolded = -1;
+        _wheel = 0;
+        _wheeledAt = null;
         _openedAt = DateTime.UtcNow;
         Held = true;
         var host = _layer.Parent as FrameworkElement;
@@ -426,6 +439,52 @@
         UpdateCentre();
     }
 
+    /// <summary>
+    /// Tracks the real pointer, except while it still rests where the wheel took over: the
+    /// wheel's pick then stands.
+    /// </summary>
+    private void Follow(WinPoint p)
+    {
+        if (_wheeledAt is { } rest)
+        {
+            // Up to 4 px counts as resting, since turning the wheel nudges the mouse.
+            var dx = p.X - rest.X;
+            var dy = p.Y - rest.Y;
+            if (dx * dx + dy * dy <= 16) return;
+            _wheeledAt = null;
+            _wheel = 0;
+        }
+        Track(p);
+    }
+
+    /// <summary>
+    /// Steps the pick around its ring, one segment per wheel notch and clockwise when
+    /// scrolling down, wrapping at the ends.
+    /// </summary>
+    private void Turn(WinPoint p, int delta)
+    {
+        // Starts from the segment under the pointer, unless the wheel's own pick still stands.
+        Follow(p);
+        // A notch is 120. Touchpads and fine wheels send less at a time, so the travel adds up.
+        _wheel -= delta;
+        var steps = _wheel / 120;
+        _wheel %= 120;
+        if (steps == 0 || _items.Count == 0) return;
+        _wheeledAt ??= p;
+        // Aims at the middle of the target segment, so Track does the highlighting and unfolding.
+        if (_hoverOuter >= 0)
+            Track(At(201, _outerStart + (Next(_hoverOuter, _items[_unfolded].Children.Count) + 0.5) * _outerStep));
+        else
+            Track(At(105, Next(_hoverInner, _items.Count) * InnerStep));
+
+        int Next(int from, int count)
+        {
+            // With nothing picked (-1), down starts at the first segment and up at the last.
+            if (from < 0 && steps < 0) from = 0;
+            return ((from + steps) % count + count) % count;
+        }
+    }
+
     private static Brush Base(RadialItem item) =>
         item.Checked?.Invoke() ?? false ? CheckedFill : Fill;
 
